The screen mapping gives nonsense for bad inputs instead of either coping or saying so. A raw coordinate that is not a number comes back as NaN rather than a pixel. A zero, negative or non-finite raw range returns arbitrary edge pixels or NaN. A negative screen size returns a negative "clamped" value. In the perspective mapping, a depth behind the sensor or NaN flips the point to the wrong side or poisons it.

Out-of-range screen sizes and raw ranges should be rejected up front with a clear argument error. Unusable points should still land somewhere sensible on screen, because one bad skeleton frame should not push NaN into drawing code.

Today both public mappings pass their arguments straight into `Scale`. It computes `((maxPixel / maxSkeleton) / 2 * position) + (maxPixel / 2)` and then clamps with `value > maxPixel` and `value < 0`. Those two comparisons are the only safety net. Several inputs get past them or make them meaningless.

The first case is a NaN position. Both comparisons are false for NaN, so `Scale` returns NaN. With 640 pixels and range 1, `Scale(640, 1, NaN)` gives 320·NaN + 320 = NaN. The caller gets a vector it cannot draw. An infinite position is mostly fine, because infinity is greater than `maxPixel` and gets clamped. The exception is a zero-pixel axis, where 0·∞ is NaN again.

The second case is a bad raw range. `maxSkeleton` of 0 makes the factor infinite. Position 0.5 then yields infinity, which clamps to 640, while position 0 yields ∞·0 = NaN. A negative range mirrors the screen silently. A NaN or infinite range is garbage throughout. A negative `maxPixel` is just as bad. The "clamp" then returns a negative pixel count, because nearly every value is greater than a negative maximum.

The third case is the depth test in `ScaleToScreenAccurate`, which only catches `vector.Z == 0.0f`. A negative depth gives a negative `projectionScale`, which flips the point through the centre. With Z = -2 and X = 0.4 on a 640-pixel axis, the factor is -1, projectionX is -0.4, and the result is 192, on the wrong side. A NaN depth passes the equality test and turns every coordinate into NaN.

These cases call for two kinds of handling. Screen sizes and raw ranges are configuration supplied by the caller, and a wrong one is a programming error. So I reject them with `ArgumentOutOfRangeException`, naming the parameter and giving its value. I put that check in a small private helper that runs at the top of the flat and the accurate mapping. Pixel counts must not be negative. Raw ranges must be greater than zero and not infinite, and the `> 0` test already excludes NaN. The two-argument overload passes 1 and 1 through the flat mapping. It therefore only throws for a negative pixel count, where it used to return a negative coordinate. Zero pixels stays allowed, since it still maps everything to 0 as before.

Points are a different matter. They come from the sensor frame by frame, and throwing on one odd joint would be hostile to a render loop. So `Scale` checks the computed value for NaN before clamping and returns `maxPixel / 2`, the centre, which is where raw 0 lands. Checking the result rather than the input also covers the zero-pixel-times-infinity case. With this, `Scale(640, 1, NaN)` returns 320 instead of NaN.

For the perspective mapping, I widen the fallback so that zero, negative and NaN depths all use the flat mapping. The zero case already does this today, so it is the least surprising behaviour. The Z = -2, X = 0.4 example then maps flatly to 320·0.4 + 320 = 448 rather than 192. A positive infinite depth can stay as it is: the factor becomes 0 and the point projects to the centre. Any ∞·0 that comes out of that is now absorbed by the NaN check in `Scale`. I rewrite the comment above the depth test, because it only mentions division by zero.

Tests should pin down four things. A NaN raw X or Y maps to the centre pixel. A negative or NaN depth in the accurate mapping matches the flat mapping. Zero, negative, NaN and infinite raw ranges throw, with the right parameter name. A negative pixel count throws. Valid inputs must keep their current results: 0.5 gives 480 and -1 gives 0 on a 640-pixel axis, and Z 4 still halves the raw X. `GetDist` is untouched.

@@ -16,8 +16,33 @@
         /// </summary>
         const float projectionPlaneDist = 2;
 
+        /// <summary>
+        /// Rejects screen sizes and raw ranges that Scale cannot map: a negative pixel count
+        /// would clamp to a negative edge, and a raw range that is zero, negative, infinite or
+        /// not a number would divide by zero, mirror the screen or produce NaN.
+        /// </summary>
+        private static void CheckScreenArguments(int maxPixelX, int maxPixelY, float maxRawX, float maxRawY)
+        {
+            if (maxPixelX < 0)
+                throw new ArgumentOutOfRangeException("maxPixelX", maxPixelX, "The screen width cannot be negative.");
+            if (maxPixelY < 0)
+                throw new ArgumentOutOfRangeException("maxPixelY", maxPixelY, "The screen height cannot be negative.");
+            if (!IsUsableRange(maxRawX))
+                throw new ArgumentOutOfRangeException("maxRawX", maxRawX, "The raw X range must be a positive, finite number.");
+            if (!IsUsableRange(maxRawY))
+                throw new ArgumentOutOfRangeException("maxRawY", maxRawY, "The raw Y range must be a positive, finite number.");
+        }
+
+        private static bool IsUsableRange(float maxRaw)
+        {
+            // NaN fails the comparison, so it is rejected along with zero and negatives.
+            return maxRaw > 0 && !float.IsInfinity(maxRaw);
+        }
+
         public static Vector ScaleToScreen(this Vector vector, int maxPixelX, int maxPixelY, float maxRawX, float maxRawY)
         {            
+            CheckScreenArguments(maxPixelX, maxPixelY, maxRawX, maxRawY);
+
             Vector newVector = new Vector()
             {
                 X = Scale(maxPixelX, maxRawX, vector.X),
@@ -30,8 +55,12 @@
 
         public static Vector ScaleToScreenAccurate(this Vector vector, int maxPixelX, int maxPixelY, float maxRawX, float maxRawY)
         {
-            // Zero depth would divide by zero, so it falls back to the flat mapping.
-            if (vector.Z == 0.0f) return ScaleToScreen(vector, maxPixelX, maxPixelY, maxRawX, maxRawY);
+            CheckScreenArguments(maxPixelX, maxPixelY, maxRawX, maxRawY);
+
+            // Zero depth would divide by zero, a negative depth would flip the point through the
+            // centre and a NaN depth would poison every coordinate, so all of them fall back to
+            // the flat mapping.
+            if (vector.Z <= 0.0f || float.IsNaN(vector.Z)) return ScaleToScreen(vector, maxPixelX, maxPixelY, maxRawX, maxRawY);
 
             // Example: Z 4 gives factor 0.5, so raw X 0.4 projects to 0.2.
             float projectionScale = projectionPlaneDist / vector.Z;
@@ -60,6 +89,11 @@
             // gives 0. Values outside the range are clamped, and maxPixel/2 is integer division,
             // so 641 centres at 320.
             float value = ((maxPixel / maxSkeleton) / 2 * position) + (maxPixel / 2);
+
+            // A position that is not a number, or an infinite one on a zero-pixel axis, gives NaN,
+            // which would slip past both clamps; such a point goes to the centre like raw 0.
+            if (float.IsNaN(value))
+                return maxPixel / 2;
 
             if (value > maxPixel)
             {
